In the keyer area, showing or hiding the primary and secondary global entries only works when the frame's number of M/E keyers equals the channel count of the first eDPM unit. With fewer M/E keyers, two wrong entries change instead: ordinary channel keyers can vanish from the list while a global entry keeps a stale visibility. With more, the update fails with an out-of-range index. Visibility changes should always reach exactly the two global entries, whatever the two counts are. An entry that is not activated must still stay collapsed, and list order must not change.

The list is built from one number and addressed with another. Initialize puts the channel keyers at indices 0 to Channel.Count-1 and appends the two eDPMPartitionModel entries after them, so the position of the partitions depends on the channel count of the eDPM unit. SetPartitionVisibility, however, looks for them at SystemResources.Frame.ResourceModel.NumberOfMEKeyer and at the index after it.

The comment above SetPartitionVisibility already concedes this: the addressing lines up with the list only when that count equals Channel.Count. Nothing in the method checks the condition or reacts when it does not hold. The names suggest that one number describes the M/E keyers of the frame and the other the channels of an effects unit, so I see no reason in this code why they must agree.

When they do agree, everything is fine. With 8 channels and NumberOfMEKeyer at 8, the two statements touch items 8 and 9, which are the primary and secondary entries. This is the layout the Initialize comment describes, and whatever I do has to give the same result there.

Now take 8 channels and NumberOfMEKeyer at 4. A call with Visibility.Collapsed writes to items 4 and 5. Those are channel keyers, labelled "5" and "6" because each label is the index plus one. Both disappear from the list, and the partitions at 8 and 9 are never written. A call with Visible is no better: it sets those keyers by their own IsActivated value, and still the partitions are not touched.

The off-by-one variant is more confusing. With 8 channels and NumberOfMEKeyer at 7, the first statement writes to the keyer labelled "8" and the second writes to item 8, the primary entry. The secondary entry at 9 is left as it was. On screen, one global entry would follow the setting, the other would not, and a keyer would come and go with them.

In the other direction the method throws. With 4 channels the list holds 6 items, so NumberOfMEKeyer at 8 makes the very first indexer fail with an ArgumentOutOfRangeException. UpdateItemProperty calls SetPartitionVisibility straight after the base refresh, so that exception also escapes from the ordinary item update, and not only from an explicit request to show or hide the partitions.

The effect is wide, because the instance is shared. The border, transform, lighting, defocus and other tab view models all map DPMContent.IDPMKeyer to eDPMKeyerAreaModel.Instance, so a keyer collapsed by mistake is probably missing on each of those tabs, not on one page.

The smallest repair would be to replace NumberOfMEKeyer with Channel.Count in the index expressions. That is right at the moment the list is built, but it still recomputes a position from live device data on every call. If the channel collection ever had a different size from the one used at build time, the same fault would return. Indexing from the end of the list avoids the device data but ties the method silently to the partitions being last.

I prefer to remember the two entries themselves. Initialize is the one place that knows which objects are the partitions, so it can store them in primaryPartition and secondaryPartition as it adds them. SetPartitionVisibility then needs no arithmetic at all. Searching the list for eDPMPartitionModel instances on every call would also work, but it repeats work whose answer is known once the list exists.

To keep the list and the references from drifting apart, I want creation, insertion and return of an entry in a single small helper, AddPartitionItem. It takes the partition number and the localization path, and gives back the object it has just appended. The numbers 0 and 1, the PriGlb and SecGlb paths and the order of the two calls all stay, so the resulting list is the same. Initialize is public, and a repeated call replaces both references along with the entries, so no stale object is left behind.

The visibility rule itself is correct and must survive: an entry that is not activated is collapsed even if Visible is requested, and otherwise it receives the requested value. Today that expression is written out twice with long index chains. Moving it into ApplyPartitionVisibility keeps one copy of the rule and makes it plain that both entries are treated alike. IsActivated is still read on each call, which matters because activation can change on every update.

Running the earlier examples through the new lines: with 8 channels and NumberOfMEKeyer at 4, Collapsed goes to the entries at 8 and 9, and the keyers labelled "5" and "6" are not written. With 4 channels and NumberOfMEKeyer at 8, the entries at 4 and 5 are written and nothing throws. With both at 8 the targets are 8 and 9, as now. The field type is eDPMBusCommonModel, the element type of the list, so IsVisible and IsActivated are the same members used today.

The comments need care, since several describe the old dependency. The Initialize comment says SetPartitionVisibility indexes into the layout, which stops being true. It says the same of SelectGlobalDelegation, and I keep that part and leave the layout alone for its sake. Whether that method copes with other channel counts still has to be checked separately; this change neither helps nor harms it.

A test should build the model with unequal counts in both directions, set activation on the two global entries, and call SetPartitionVisibility with Visible and then Collapsed. It should pin down that only the last two items change, that every keyer keeps its visibility, and that no exception is raised. One case should leave a single partition not activated and request Visible, expecting that entry collapsed and the other shown. A final case with equal counts guards today's behaviour, and going through UpdateItemProperty once covers the path taken on refresh.

@@ -6,6 +6,8 @@
  * global delegation's master. Unsubscribe detaches the handlers, resets each channel's state and
  * writes the current master key back to the delegation, so the selection carries over to the next
  * subscription.
+ * The two partition entries are remembered when they are built, so showing or hiding them never
+ * depends on how many M/E keyers the frame reports.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private string name = Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Common/ChannelDPM").InnerText;
         private List<eDPMBusCommonModel> itemList;
 
+        // The two global entries that close itemList. They are assigned together with the list in
+        // Initialize, so that they can be reached without working out their position.
+        private eDPMBusCommonModel primaryPartition;
+        private eDPMBusCommonModel secondaryPartition;
+
         private static eDPMKeyerAreaModel instance = null;
 
         public static eDPMKeyerAreaModel Instance
@@ -87,7 +94,8 @@
         /// <summary>
         /// Channel keyers occupy indices 0..Channel.Count-1 and the two partitions follow; with 8
         /// channels, primary is item 8 and secondary item 9, which is the layout
-        /// SelectGlobalDelegation and SetPartitionVisibility index into.
+        /// SelectGlobalDelegation indexes into. SetPartitionVisibility does not rely on these
+        /// positions; it uses the partition entries remembered here.
         /// </summary>
         public void Initialize()
         {         
@@ -99,8 +107,23 @@
                 this.itemList.Add(new eDPMKeyerModel(i, (i + 1).ToString(), this));
             }
 
-            this.itemList.Add(new eDPMPartitionModel(0, Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Common/PriGlb").InnerText, this));
-            this.itemList.Add(new eDPMPartitionModel(1, Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Common/SecGlb").InnerText, this));
+            this.primaryPartition = this.AddPartitionItem(0, "//MMS_Master/iDPM/Common/PriGlb");
+            this.secondaryPartition = this.AddPartitionItem(1, "//MMS_Master/iDPM/Common/SecGlb");
+        }
+
+        /// <summary>
+        /// Appends one partition entry to the list and returns it, so that the caller keeps hold of
+        /// the same object the list contains.
+        /// </summary>
+        /// <param name="partitionIndex">0 for primary global, 1 for secondary global.</param>
+        /// <param name="namePath">Localization path of the text shown for the entry.</param>
+        private eDPMBusCommonModel AddPartitionItem(int partitionIndex, string namePath)
+        {
+            string partitionName = Localization.LocalizationMgr.Instance.SelectSingleNode(namePath).InnerText;
+            eDPMBusCommonModel partition = new eDPMPartitionModel(partitionIndex, partitionName, this);
+
+            this.itemList.Add(partition);
+            return partition;
         }
 
 
@@ -170,8 +193,9 @@
         }
 
         /// <summary>
-        /// After the base refresh, visibility is applied again because activation can change on
-        /// every update.
+        /// After the base refresh, visibility is applied again to the two partition entries because
+        /// their activation can change on every update. The visibility of the channel keyers is not
+        /// touched by this step.
         /// </summary>
         public override void UpdateItemProperty()
         {
@@ -182,13 +206,24 @@
 
         /// <summary>
         /// Unlike the base version, an entry that is not activated is collapsed even when Visible
-        /// is requested. The partitions are addressed at NumberOfMEKeyer and NumberOfMEKeyer+1,
-        /// which lines up with the list only when that count equals Channel.Count.
+        /// is requested. Only the two partition entries built by Initialize are changed, whatever
+        /// the number of channels or M/E keyers.
         /// </summary>
         public override void SetPartitionVisibility(Visibility visiblity)
         {
-            ItemList[SystemResources.Frame.ResourceModel.NumberOfMEKeyer].IsVisible = ItemList[SystemResources.Frame.ResourceModel.NumberOfMEKeyer].IsActivated ? visiblity : Visibility.Collapsed;
-            ItemList[SystemResources.Frame.ResourceModel.NumberOfMEKeyer + 1].IsVisible = ItemList[SystemResources.Frame.ResourceModel.NumberOfMEKeyer + 1].IsActivated ? visiblity : Visibility.Collapsed;
+            this.ApplyPartitionVisibility(this.primaryPartition, visiblity);
+            this.ApplyPartitionVisibility(this.secondaryPartition, visiblity);
+        }
+
+        /// <summary>
+        /// Gives one partition entry the requested visibility, or collapses it while it is not
+        /// activated. Activation is read on every call.
+        /// </summary>
+        /// <param name="partition">The partition entry to change.</param>
+        /// <param name="visiblity">The visibility wanted for an activated entry.</param>
+        private void ApplyPartitionVisibility(eDPMBusCommonModel partition, Visibility visiblity)
+        {
+            partition.IsVisible = partition.IsActivated ? visiblity : Visibility.Collapsed;
         }
     }
 }
